PrintToPDF and Print repeat the same conversion, layout and template-filling steps, and both fail badly at the edges. An input that implements I_1099_S but is not the concrete _1099_S gets past the filter and then dies on a null reference. A missing embedded template is handed on to Generate as a null stream. PrintToPDF also leaves its temp file behind if saving or reading it throws. Both entry points should run through one shared path. Each of these cases should fail with a message that says what went wrong, and the temp file should always be cleaned up.

Today the two public entry points each hold a full copy of the pipeline. Each calls ExtractOperableItems and throws "No printable forms found" on an empty result. Each loops over the kept items, casts each with `form as _1099_S` and calls ToFieldData. Each then calls FillFormsData with FORMS_PER_PAGE and the Destination flag, loads the manifest resource by RESOURCE_NAME, builds a Generate and applies every page list to it. Only the last few lines differ. PrintToPDF saves to a temp file and copies the bytes into a MemoryStream. Print calls SaveToFiles and hands the files to Render. Any fix to the shared steps has to be made twice, and the two copies have already drifted a little in formatting.

The first real gap is the cast. ExtractOperableItems keeps every object whose runtime type is assignable to I_1099_S, yet the conversion loop needs the concrete _1099_S, probably because ToFieldData is defined there. `as` yields null for any other implementation of the interface. The very next line calls ToFieldData on that null, so the caller gets a NullReferenceException with no hint of which input was at fault or why it was rejected. The filter says "this is printable" and the next step says otherwise, without explanation.

The second gap is the template. The RESOURCE_NAME comment already admits that GetManifestResourceStream returns null when no resource has exactly that name. Nothing checks for it, so the null goes straight into the Generate constructor. Whatever Generate does with a null stream, the error surfaces far from its cause and never mentions the resource name. A build that drops or renames the embedded resource is the likely way this happens, and the person chasing it deserves the name.

The third gap is the temp file in PrintToPDF. GetTempFileName creates the file, then Save, ReadAllBytes and Delete run in sequence. If Save or ReadAllBytes throws, Delete never runs and the file stays in the temp directory. A caller that retries on failure would keep piling up orphaned files.

I want one private method that does everything up to a filled Generate, and both entry points call it. PrintToPDF keeps only the temp-file round trip and Print keeps only SaveToFiles and Render. Within that method I split out two helpers. One converts the kept forms into field lists and reports an unsupported type. The other loads the template and reports a missing resource. The conversion helper walks the list by index so the message can say which 1099-S input was wrong and give its full type name next to the supported one.

Another option is to narrow the filter in ExtractOperableItems so that it only keeps _1099_S instances. That would turn the crash into a silent drop, and a print run would quietly omit forms the caller thought it had passed. It would also change the result of a public method that other code may call directly. A loud, specific error at conversion time is the honest behaviour, and it leaves ExtractOperableItems and its summary as they are, apart from a note that printing needs the concrete type.

I also considered leaving the two copies in place and patching each one. That fixes today's bugs but keeps the duplication that invites the next drift. The shared method costs nothing in behaviour: the order of steps inside it is the order both copies use now. The form check runs first, then conversion, then FillFormsData, then the template load, then the page fills. An input list with nothing printable still throws "No printable forms found" before any other check, and a missing template is still only noticed once the data has been laid out.

For the temp file I wrap the save and the read in try/finally. The finally deletes the file only if it exists. The return inside the try hands back the MemoryStream exactly as before, with Position reset to 0. The finally runs after the bytes are already in memory, so the success path behaves as it does now.

Print gains nothing new at the end. SaveToFiles and Render are called with the same arguments. What Render or SaveToFiles do with their files afterwards is outside this class and stays as it is.

Take an example with three inputs: a _1099_S, a second object implementing I_1099_S that is not a _1099_S, and a string. Under the present lines, ExtractOperableItems keeps two items and the string is dropped. The first converts fine. On the second, form1099 is null and ToFieldData throws a NullReferenceException. Under the new lines the string is still dropped and the first form still converts. The second raises an Exception saying that 1099-S form 2 is of that type and cannot be printed, and naming _1099_S as the supported type. The position is counted among the kept 1099-S inputs, not among all inputs, and the message wording has to say so.

A second example: a list holding a single valid _1099_S, in an assembly where RESOURCE_NAME is absent. Today the form converts, FillFormsData produces one page list, and Generate receives null. With the change the same conversion and layout happen, then the template loader throws an Exception naming the resource and the assembly, and no Generate is built. With the resource present, both versions produce one page with the "#" fields ending in 1, since FORMS_PER_PAGE is 1.

Some edges stay as they are. A null forms list still fails inside the LINQ Where in ExtractOperableItems. FillFormsData is untouched, including its handling of DefaultData in both branches. The exception type for the new failures is plain Exception, matching the existing "No printable forms found" throw, so callers that catch Exception see no new type. The "//fill data" marker and the comment on what formsData holds move into the shared method, where they are still true.

Several comments need rewording. The header comment says PrintToPDF and Print follow the same path. It now has to say they share one method, and that the temp file is always deleted. The RESOURCE_NAME comment should say the null is turned into a named error. The PrintToPDF summary should list the new failure cases and the cleanup. Print gets a short summary saying it fails the same way before anything is rendered.

Tests should pin down several things. A list with only unrelated objects still throws "No printable forms found" from both entry points. A fake I_1099_S that is not a _1099_S now produces the new message with position 1 when it is the only input, not a NullReferenceException. Valid input through PrintToPDF still returns a stream at position 0. The existing loops that construct these printers and call them through IPrint and as plain objects should behave unchanged, since no public signature or constant moves.

@@ -1,10 +1,11 @@
 /*
  * Fills an embedded PDF template with 1099-S data, one form slot per page, and either returns the
- * result as a stream or sends it to a printer. PrintToPDF and Print follow the same path.
- * ExtractOperableItems keeps the I_1099_S inputs, and each one becomes a FieldData list.
- * FillFormsData groups those lists into page lists and numbers the "#" fields by slot. A Generate
- * instance then fills one template page per list. Only the last step differs: a temp file read
- * back into memory, or files passed to Render.
+ * result as a stream or sends it to a printer. PrintToPDF and Print share one path, BuildGenerator:
+ * ExtractOperableItems keeps the I_1099_S inputs, ConvertToFieldData turns each into a FieldData
+ * list (rejecting any that is not a _1099_S by position and type), FillFormsData groups those lists
+ * into page lists and numbers the "#" fields by slot, and a Generate instance built over the
+ * template from LoadTemplate fills one page per list. Only the last step differs: a temp file read
+ * back into memory and always deleted, or files passed to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Manifest resource name of the embedded template. GetManifestResourceStream returns null
-        /// when no resource has exactly this name.
+        /// when no resource has exactly this name; LoadTemplate turns that into an exception naming
+        /// the resource instead of handing a null stream to Generate.
         /// </summary>
         public const string RESOURCE_NAME = "9b0f9f6a-8c03-4cfc-bcdf-de748aa4cc49";
         /// <summary>
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Keeps, in input order, the objects whose runtime type implements I_1099_S and silently
-        /// drops the rest.
+        /// drops the rest. Printing further needs each kept item to be a _1099_S; ConvertToFieldData
+        /// reports any that is not.
         /// </summary>
         public List<I_1099_S> ExtractOperableItems(List<object> objects)
         {
@@ -59,74 +62,103 @@
 
         /// <summary>
         /// Throws when no input implements I_1099_S, so an empty or unrelated list never reaches
-        /// the template.
+        /// the template, when a 1099-S input is not a _1099_S, or when the embedded template is
+        /// missing. The temp file is deleted even when saving or reading it fails.
         /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var frms = ExtractOperableItems(forms);
-            if (frms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var form in frms)
-            {
-                _1099_S form1099 = form as _1099_S;
-                var formData = form1099.ToFieldData();
-                data.Add(formData);
-            }
-            //fill data 
-
-            var formsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Destination, parameters.DefaultData);
-            // formsData now holds one field list per page, in form order. Destination gives each
-            // form its own page; any other FormKind packs forms into slots.
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Devided);
-            foreach (var formData in formsData)
-            {
-                generator.ApplyDataToPage(formData);
-            }
+            Generate generator = BuildGenerator(forms, parameters);
             // Generate saves to a path, so the PDF goes through a temp file whose bytes are copied
-            // into memory before the file is deleted.
+            // into memory; the finally block removes the file whether or not that succeeds.
             string tempFile = Path.GetTempFileName();
-            generator.Save(tempFile);
-            MemoryStream result = new MemoryStream(File.ReadAllBytes(tempFile));
-            result.Position = 0;
-            File.Delete(tempFile);
-            return result;
-        }
-
+            try
+            {
+                generator.Save(tempFile);
+                MemoryStream result = new MemoryStream(File.ReadAllBytes(tempFile));
+                result.Position = 0;
+                return result;
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the filled pages to the printer. Fails with the same errors as PrintToPDF, all of
+        /// them raised before anything is rendered.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-
-            var frms = ExtractOperableItems(forms);
-            if (frms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            
-            foreach (var form in frms)
-            {
-                _1099_S form1099 = form as _1099_S;
-                var formData = form1099.ToFieldData();
-                data.Add(formData);
-            }
-            //fill data 
-            var formsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Destination,parameters.DefaultData);
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Devided);
-            foreach (var formData in formsData)
-            {
-                generator.ApplyDataToPage(formData);
-            }
-
+            Generate generator = BuildGenerator(forms, parameters);
             List<string> files = generator.SaveToFiles();
             Render renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             renderer.PrintPdf();
             
+        }
+
+        /// <summary>
+        /// Runs the steps PrintToPDF and Print have in common: picks the I_1099_S inputs, converts
+        /// them, lays them out per page and fills a Generate instance with one page per list. The
+        /// form check comes first, so "No printable forms found" still wins over any other error.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
+            var frms = ExtractOperableItems(forms);
+            if (frms.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+            List<List<FieldData>> data = ConvertToFieldData(frms);
+            //fill data 
+            var formsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Destination, parameters.DefaultData);
+            // formsData now holds one field list per page, in form order. Destination gives each
+            // form its own page; any other FormKind packs forms into slots.
+            Stream resourceStream = LoadTemplate();
+            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Devided);
+            foreach (var formData in formsData)
+            {
+                generator.ApplyDataToPage(formData);
+            }
+            return generator;
+        }
+
+        /// <summary>
+        /// Turns each form into its FieldData list, in input order. ToFieldData is called on the
+        /// concrete _1099_S, so any other I_1099_S implementation is reported by its position among
+        /// the 1099-S inputs and its type instead of failing later on a null reference.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<I_1099_S> frms)
+        {
+            List<List<FieldData>> data = new List<List<FieldData>>();
+            for (int index = 0; index < frms.Count; index++)
+            {
+                _1099_S form1099 = frms[index] as _1099_S;
+                if (form1099 == null)
+                {
+                    throw new Exception(string.Format("1099-S form {0} is of type {1}, which cannot be printed; only {2} is supported", index + 1, frms[index].GetType().FullName, typeof(_1099_S).FullName));
+                }
+                data.Add(form1099.ToFieldData());
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Opens the embedded template, failing with the resource name when the assembly does not
+        /// carry it rather than passing a null stream on to Generate.
+        /// </summary>
+        private Stream LoadTemplate()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (resourceStream == null)
+            {
+                throw new Exception(string.Format("PDF template resource {0} was not found in {1}", RESOURCE_NAME, assembly.GetName().Name));
+            }
+            return resourceStream;
         }
 
         /// <summary>
